Host.Run trips over command lines that are only slightly off, and it reads and prints numbers by the machine's culture. A doubled, leading or trailing space yields an empty word, which crashes the parse or becomes the command name. Under a comma-decimal culture, "wait 0.5" is read as five seconds. A missing word gives an index error, extra words to a Manager method are silently dropped, and an unknown command fails with a null reference. Show's fade value also prints with a comma. Lines should split on any run of spaces, numbers should read and print with a dot everywhere, and malformed lines should be refused with a message naming the problem.

Run cuts each line with line.Split(' '), so every single space is a boundary. "touch 10  20" gives the words "touch", "10", "" and "20". float.Parse("") then throws a FormatException, though the line means a touch at (10, 20). A leading space is worse. " key A" makes the first word the empty string, which matches none of the branches. It falls through to typeof(Manager).GetMethod(""), which returns null, and m.Invoke throws a NullReferenceException that says nothing about the line. A trailing space adds an empty last word. Most branches ignore it, but it shows the splitting is not what the comment above it promises.

The second weakness is culture. float.Parse(w[1]) and int.Parse(w[1]) use the current culture, and so does Convert.ChangeType in the Manager branch. The commands are plain text written once and replayed anywhere, and the code writes a number like 0.5f. In a culture where the comma is the decimal mark and the dot groups thousands, "wait 0.5" parses as 5. That is ten times longer than meant: by the comment's own rule of 100 frames for wait 2, it runs 250 frames instead of 25. Touch and mouse coordinates shift the same way, and so does any float argument to a Manager method. On the output side, Show prints the fader as f.alpha.ToString("0.##"). Half a fade prints "fade 0,5" on such a machine and "fade 0.5" elsewhere, so expected screens in tests only match on some machines.

The third weakness is arity. "key" with no name, or "mouse 0 down 350", indexes past the end of w and throws IndexOutOfRangeException. For Manager methods, the Select over the parameters only reads as many words as there are parameters, so a line with a typo'd extra argument runs quietly with the rest ignored. If fewer words are given, it is the index error again.

I want one consistent rule for a command line. Words are split on runs of spaces. Every number is read with the invariant culture. Each command must carry exactly the number of words it uses. A line that breaks the rule throws an ArgumentException that names the command and what was wrong, before any input is set or any frame runs. Splitting becomes line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries). A line with no words left, empty or all spaces, is refused outright rather than looked up as a method named "".

For numbers I add a small private helper that calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. I choose NumberStyles.Float on purpose rather than float.Parse's default, which also allows thousands separators. With the default, "1,5" would quietly become 15 even under the invariant culture. With Float alone it throws, and a comma written by habit is caught instead of misread. The mouse button goes through int.Parse with the invariant culture. The Manager branch passes CultureInfo.InvariantCulture as the provider to Convert.ChangeType, so float, int or double parameters read the same on every machine. String parameters pass through unchanged.

For arity, a second helper takes the word array and the number of words expected after the command. It throws unless the array holds exactly that many plus one. key and wait take one, touch takes two, and mouse takes four. For a Manager method the count is the length of its parameter list, which I fetch once and use both for the check and for the conversion. Before the check, a null MethodInfo now raises an ArgumentException saying the command is unknown, rather than letting Invoke fail on null. The comment that says the call throws on an unknown name has to be rewritten to say the line is refused before anything runs. The comment about splitting on single spaces has to change to describe runs of spaces and dot decimals.

I considered trimming the line and splitting on single spaces, but that only handles the outer spaces, not a doubled one in the middle. I also considered setting CultureInfo.CurrentCulture to the invariant culture inside Boot. That would change culture for the whole thread, including the game code Host drives and the test runner around it. Naming the culture at each parse and at the one format is narrower and says exactly where the text protocol is fixed.

On the output side I change only the fade line, passing CultureInfo.InvariantCulture to ToString("0.##"). The camera and object lines format through the vector's own ToString. That belongs to the engine's Vector3 rather than to this class, so I leave it as it is. Its culture behaviour would have to be checked there. The y angle concatenated after "r" is probably also current-culture, but it is printed as part of that same object line. Changing its format here alone would risk altering output that tests already compare against on invariant machines, so I keep the task to the fade value.

Take "wait 0.5" on a comma-decimal machine. Today it waits 5 seconds and then runs the closing 25 frames. With the new lines it waits 0.5 seconds, like everywhere else. Take "touch 10  20" with two spaces. Today it throws a FormatException from float.Parse(""). With the new lines it adds a touch at (10, 20). A Manager line with one word too many now throws an ArgumentException along the lines of "X takes 1 words, got 2" instead of running with the extra word dropped. A half fade prints "fade 0.5" regardless of culture.

What callers pass today keeps working. The program feeds lines read from input, and the tests pass lines such as "mouse 0 down 350 150". Those are already well formed with single spaces, dots and the right word counts, so they parse to the same values on an invariant or dot-decimal machine. Boot and Show keep their signatures, and Show's output is unchanged wherever the current culture already uses a dot. The only visible differences are the refusals of malformed lines, and those are what the task asks for. Input is set only after the checks pass, so a refused line leaves no key, touch or button behind. It also runs no frames, exactly like the exceptions it replaces.

A test should pin down several things. Run a line with doubled and leading spaces and expect the same screen as the clean line. Set CultureInfo.CurrentCulture to a comma-decimal culture, run "wait 0.5", and expect the same fade and screen as under the invariant culture. Expect Show to print a dotted fade value there. Expect an ArgumentException for an empty line, for "key" alone, for an unknown command, and for a Manager method given too many or too few words. "wait 1,5" should throw a FormatException rather than wait fifteen seconds.

@@ -1,6 +1,7 @@
 //THE HOST'S PART: BUILDS THE SCENES AS THE UNITY SCENES WOULD, FEEDS INPUT, RUNS FRAMES AND TELLS WHAT THE SCREEN SHOWS
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -106,35 +107,49 @@
 	//key NAME, touch X Y, mouse B down|hold|up X Y, wait S, OR A MANAGER METHOD WITH ITS ARGUMENTS
 	public static void Run(string line)
 	{
-		// Words are split on single spaces, so "mouse 0 down 350 150" sets button 0, state down
-		// and position (350, 150, 0).
-		string[] w = line.Split(' ');
+		// Words are split on runs of spaces, so "mouse 0  down 350 150" sets button 0, state down
+		// and position (350, 150, 0); numbers use a dot for decimals whatever the machine's culture.
+		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if(w.Length == 0)
+		{
+			throw new ArgumentException("Empty command line");
+		}
 		if(w[0] == "key")
 		{
+			Expect(w, 1);
 			Input.key = w[1];
 		}
 		else if(w[0] == "touch")
 		{
-			Input.touches.Add(new Vector2(float.Parse(w[1]), float.Parse(w[2])));
+			Expect(w, 2);
+			Input.touches.Add(new Vector2(Number(w[1]), Number(w[2])));
 		}
 		else if(w[0] == "mouse")
 		{
-			Input.button = int.Parse(w[1]);
+			Expect(w, 4);
+			Input.button = int.Parse(w[1], CultureInfo.InvariantCulture);
 			Input.buttonState = w[2];
-			Input.mousePosition = new Vector3(float.Parse(w[3]), float.Parse(w[4]), 0);
+			Input.mousePosition = new Vector3(Number(w[3]), Number(w[4]), 0);
 		}
 		else if(w[0] == "wait")
 		{
 			// wait 2 runs 100 frames, then the 25 below.
-			Engine.Run(float.Parse(w[1]));
+			Expect(w, 1);
+			Engine.Run(Number(w[1]));
 		}
 		else
 		{
 			// Any other first word names a public Manager method, each following word converted to
-			// the matching parameter's type; an unknown name gives a null MethodInfo and the call
-			// throws.
+			// the matching parameter's type; an unknown name or a wrong number of words is refused
+			// before anything runs.
 			MethodInfo m = typeof(Manager).GetMethod(w[0]);
-			m.Invoke(manager, m.GetParameters().Select((p, i) => Convert.ChangeType(w[i + 1], p.ParameterType)).ToArray());
+			if(m == null)
+			{
+				throw new ArgumentException("Unknown command " + w[0]);
+			}
+			ParameterInfo[] ps = m.GetParameters();
+			Expect(w, ps.Length);
+			m.Invoke(manager, ps.Select((p, i) => Convert.ChangeType(w[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
 		}
 		// Input set above is read in the first of these 25 frames, then Frame clears key, button
 		// and touches.
@@ -156,7 +171,7 @@
 			}
 			if(g.GetComponent<Fader>() is Fader f)
 			{
-				s.Add("fade " + f.alpha.ToString("0.##"));
+				s.Add("fade " + f.alpha.ToString("0.##", CultureInfo.InvariantCulture));
 			}
 			if(g.GetComponent<Camera>())
 			{
@@ -172,4 +187,23 @@
 		}
 		return string.Join("\n", s);
 	}
+
+	/// <summary>
+	/// Refuses a line unless the command is followed by exactly count words.
+	/// </summary>
+	private static void Expect(string[] w, int count)
+	{
+		if(w.Length != count + 1)
+		{
+			throw new ArgumentException(w[0] + " takes " + count + " words, got " + (w.Length - 1));
+		}
+	}
+
+	/// <summary>
+	/// Reads a number with a dot for decimals on every machine; a comma is refused, not grouped.
+	/// </summary>
+	private static float Number(string word)
+	{
+		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
 }
